When a schema containing several incompatible function blocks is opened, the user has to confirm a separate warning box for each block and never sees the full list. Show one warning naming all affected blocks. Keep the wording for a single block and the per-block system messages.

CheckFunctionblockCompatibility does two jobs for each block whose IsCompatible is false: it opens a modal MessageBox and it sends a WarningLogicNotCompatible system message. It then calls itself for every child in FunctionBlockList. Because the box sits inside the recursion, the walk halts at each incompatible block until someone presses OK, and the caller only reaches the NoModule step after the last one. Each box names one block, so the user has to remember the earlier names.

The cause is that the method reports before it knows the whole result. I let the walk collect names into a list that is passed down through the recursion, and the caller shows the dialog once the walk is over. Returning a list from every level would also work, but then each level has to merge its children's results. A flag that suppresses further boxes after the first would hide the remaining names, which are what the user needs to go and check the modes.

Take a root that is fine with two incompatible children, A and B. At present that gives two boxes, one for A and one for B. With the change it gives a single box with a plural sentence and A and B on separate lines. If only A is incompatible, the box keeps its present sentence, title, button and icon. If every block is compatible, the list stays empty and no box appears, as now.

The system messages keep their content and their parent-before-children order, but they are now all sent before the dialog opens instead of alternating with the boxes. Two blocks with the same name are both listed, which matches the two warnings they cause now. A very long list makes a tall box, which I accept because it still takes one confirmation. A test should pin down the collected names and their order for a nested tree, an empty list for a compatible one, and one system message per incompatible block.

@@ -310,7 +310,17 @@
             // schema here may still be the placeholder if the exception came before the swap.
             if (Globals.CurrentSchema != null)
             {
-                CheckFunctionblockCompatibility(Globals.CurrentSchema.FunctionBlock);
+                // One dialog covers the whole schema, so the user confirms only once however many
+                // blocks are incompatible.
+                var incompatibleBlocks = new List<string>();
+                CheckFunctionblockCompatibility(Globals.CurrentSchema.FunctionBlock, incompatibleBlocks);
+                if (incompatibleBlocks.Count > 0)
+                {
+                    string warning = incompatibleBlocks.Count == 1
+                        ? "Der Funktionsblock " + incompatibleBlocks[0] + " hat zu viele Modi! Prüfen Sie den Modus des Funktionsblockes auf Funktionalität!"
+                        : "Folgende Funktionsblöcke haben zu viele Modi! Prüfen Sie den Modus der Funktionsblöcke auf Funktionalität!" + Environment.NewLine + string.Join(Environment.NewLine, incompatibleBlocks);
+                    MessageBox.Show(warning, "Regelung inkompatible", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 if (Globals.CurrentSchema.NoModule != null)
                 {
                     // Points the schema's NoModule at the simulator COM port singleton, as
@@ -321,20 +331,20 @@
         }
 
         /// <summary>
-        /// Walks the block tree depth-first, parent before children, and warns once for each
-        /// incompatible block through both a message box and a system message. Recursion ends at
-        /// blocks whose FunctionBlockList is empty.
-        /// </summary>
-        private void CheckFunctionblockCompatibility(FunctionBlockMfc fb)
+        /// Walks the block tree depth-first, parent before children. For each incompatible block
+        /// it sends a system message and adds the name to incompatibleBlocks, which the caller
+        /// shows to the user. Recursion ends at blocks whose FunctionBlockList is empty.
+        /// </summary>
+        private void CheckFunctionblockCompatibility(FunctionBlockMfc fb, List<string> incompatibleBlocks)
         {
             if (!fb.IsCompatible)
             {
-                MessageBox.Show("Der Funktionsblock " + fb.Name + " hat zu viele Modi! Prüfen Sie den Modus des Funktionsblockes auf Funktionalität!","Regelung inkompatible",MessageBoxButton.OK, MessageBoxImage.Warning);
+                incompatibleBlocks.Add(fb.Name);
                 MsgMfc.SendMessage(this, SystemMessageId.WarningLogicNotCompatible, new[] { fb.Name, "Zu viele Modi! Prüfen Sie den Modus des Funktionsblockes auf Funktionalität!" });
             }
             foreach (FunctionBlockMfc fbm in fb.FunctionBlockList.Values)
             {
-                CheckFunctionblockCompatibility(fbm);
+                CheckFunctionblockCompatibility(fbm, incompatibleBlocks);
             }
             
         }
